When a spectrum is asked for only a few rows per second, each row is computed from just the last window of audio before it. At 8000 Hz and two rows a second, almost half the samples never reach any row, so a short keyed element can vanish from the display. Each row should represent all the audio since the previous one, with a steady tone still reading at its usual level. Row spacing must stay the same, and so must the values at faster rates, where successive windows already overlap by half or more.

Push keeps the last _n samples in a circular buffer and, once it is full, calls Emit each time _sinceHop reaches _hop. Emit does one windowed transform of whatever the buffer holds at that moment and turns it straight into dB. A row therefore knows about the most recent _n samples and nothing earlier. That is fine while the hop is much shorter than the window, as with the 160-sample hop at 50 rows a second. Nothing handles a hop that is longer than the window.

At 8000 Hz the bins are 3.906 Hz wide, so the window is 2048 samples. At two rows a second the hop is 4000, and the first 1952 samples after each row are overwritten before the next Emit looks at the buffer. Take a 60 ms burst, 480 samples, starting 1200 samples after a row in otherwise silent audio. It ends around sample 1680, before the next window begins, so that row sits at 10·log10(1e-20), which is -200 dB in every bin. For Morse that is a missing dit. Even a hop slightly shorter than the window is weak, because the window function probably fades towards its ends and the samples near a row boundary then count for very little.

I want to split a long hop into several evenly spaced transforms and average their power before taking the logarithm. The number of parts is the hop divided by half a window, rounded up, so neighbouring transforms are never more than half a window apart and a sample near the edge of one lands well inside another. For the 4000-sample hop that gives four parts, ending at 1000, 2000, 3000 and 4000. The burst above falls wholly inside the second and third windows, so the row now has energy at its pitch.

The other obvious routes are worse. A longer window would cover the gap but would change BinHz and the number of bins, which a consumer of the rows probably uses for its frequency axis. Keeping the maximum over the parts would show a brief burst at a higher level, but it would also lift the noise floor as the row rate falls. The mean of power leaves a steady tone where a single transform puts it. The cost is that a burst present in only some of the parts reads lower than a tone lasting the whole row, which is a fair description of that stretch of audio.

Fast rates have to stay as they are. With a hop of 160 and a half window of 1024 the part count is one; the single transform happens when _sinceHop reaches _hop, the accumulated power is divided by one, and the same 1e-20 is added before the logarithm, so the row is the same. For longer hops the last part always ends exactly on the hop, so rows arrive at the same sample positions as today. I compare products instead of dividing for every sample, in long arithmetic so that a large hop cannot overflow. An uneven hop also works: 1025 samples gives two parts ending at 513 and 1025.

The accumulated power must be cleared as each row is built, before Row is raised, so nothing leaks into the following row. The hop and part counters are likewise reset before Emit, as _sinceHop is now. Half a window is held to at least one sample so that a degenerate window length cannot cause a division by zero. Slow rows cost more transforms, though four per 4000 samples is still far fewer than one per 160. The app passes SpecHz and LiveLineMax when it builds its Spectrum, and that call needs no alteration; whether LiveLineMax is low enough for its rows to be averaged still has to be checked.

A test should pin three things: the burst at two rows a second rises well above -200 dB near its pitch, a steady tone reads practically the same level at 2 and 50 rows a second, and the row count for a given number of samples does not move. Feeding the same audio in chunks of different sizes should also give identical rows, since the part counter has to survive between Push calls.

@@ -1,16 +1,17 @@
 /*
  * Turns streamed samples into dB spectrum rows. Push fills a circular buffer of the last _n
- * samples and, once it is full, calls Emit every _hop samples. Emit windows and transforms the
- * buffer, then raises Row with a new array.
+ * samples and, once it is full, builds one row every _hop samples. Accumulate windows and
+ * transforms the buffer and adds its power to the row being built, _parts times per hop. Emit
+ * averages that power, converts it to dB and raises Row with a new array.
  */
 namespace CwDecoder.Core.Dsp;
 
 /// <summary>FFT spectrum: emits <c>rowsPerSecond</c> dB rows per second of input.</summary>
 public sealed class Spectrum
 {
-    private readonly int _n, _hop;
-    private readonly double[] _win, _buf, _re, _im;
-    private int _fill, _sinceHop, _pos;
+    private readonly int _n, _hop, _parts;
+    private readonly double[] _win, _buf, _re, _im, _pow;
+    private int _fill, _sinceHop, _part, _pos;
 
     public int SampleRate { get; }
     public int Bins { get; }
@@ -31,6 +32,11 @@
         // Rows stop at maxHz or Nyquist; at 8000 Hz, 3000/3.906 gives 768 bins. The hop is 160
         // samples at 50 rows a second.
         Bins = Math.Min(_n / 2, (int)(maxHz / BinHz));
+        _pow = new double[Bins];
+        // One transform sees only _n samples, so a long hop is split into parts at most half a
+        // window apart. At 8000 Hz, 50 rows a second need one part and 2 rows a second need four.
+        int half = Math.Max(1, _n / 2);
+        _parts = (_hop + half - 1) / half;
     }
 
     public void Push(ReadOnlySpan<float> x)
@@ -40,11 +46,19 @@
             _buf[_pos] = s;
             _pos = (_pos + 1) % _n;
             if (_fill < _n) _fill++;
-            if (_fill == _n && ++_sinceHop >= _hop) { _sinceHop = 0; Emit(); }
+            if (_fill < _n) continue;
+            _sinceHop++;
+            // Parts are spread evenly over the hop; the last one ends exactly on it, so the
+            // spacing of rows does not depend on _parts.
+            if ((long)_sinceHop * _parts < (long)_hop * (_part + 1)) continue;
+            Accumulate();
+            if (++_part < _parts) continue;
+            _sinceHop = 0; _part = 0;
+            Emit();
         }
     }
 
-    private void Emit()
+    private void Accumulate()
     {
         for (int i = 0; i < _n; i++)
         {
@@ -54,9 +68,19 @@
             _im[i] = 0;
         }
         Fft.Transform(_re, _im);
+        for (int i = 0; i < Bins; i++)
+            _pow[i] += _re[i] * _re[i] + _im[i] * _im[i];
+    }
+
+    private void Emit()
+    {
         var row = new float[Bins];
         for (int i = 0; i < Bins; i++)
-            row[i] = (float)(10 * Math.Log10(_re[i] * _re[i] + _im[i] * _im[i] + 1e-20));
+        {
+            // Averaging power, not dB, keeps a steady tone at the level one transform gives.
+            row[i] = (float)(10 * Math.Log10(_pow[i] / _parts + 1e-20));
+            _pow[i] = 0;
+        }
         // Row runs on the thread that called Push, and each row is a new array the handler may
         // keep.
         Row?.Invoke(row);
